Listing a memory tests and describes every file on the phone one by one, and each file costs throwaway strings and a repeated look at the disk. Make this per-file work cheaper so large phones list faster, with the same files and the same details reported.

Contains runs once for every path that a listing of a memory's folder yields, since the helper filters the whole listing through it. For each path it asks for Drive, which I take to be _root with a separator appended on every read, and for the internal memory it also joins _phone.CardRoot and a separator. These strings serve one StartsWith and are then garbage. CreateFileInfo probably runs for each file that passes the filter. It calls Directory.Exists first and then file.Exists, so an ordinary file is looked up on disk twice, although nearly every path in a listing is a file.

For Contains I compare against the folder itself and test the separator as a character at the folder's length. I could build both prefixes once in the constructor, but that would freeze CardRoot, and I would rather keep reading it at each call. With _root as C:\phone, the path C:\phone\Music\a.mp3 gives true today through the prefix C:\phone\. Under the new lines its length of 20 exceeds 8, the character at index 8 is the separator and the folder matches, so it is still true. C:\phone2\a.mp3 has a 2 at index 8 and stays false, now without comparing the prefix at all.

For CreateFileInfo I ask file.Exists first and call Directory.Exists only when that is false. FileInfo keeps the data it has read, so Length and the two times come from that same look. FileInfo.Exists is false for a folder, so a folder still ends up with isDirectory true and size 0, and a missing path still fails both checks and gets the zero date. Those two cases cost the same two lookups as before; only files gain.

The folder's own path must stay outside Contains, which the strict length check ensures, and case must still be ignored. The new comparison needs CardRoot to be non-null, which is probably always so but should be checked. Tests should pin down a sibling folder sharing the prefix, the folder itself, a path differing only in case, a card path asked of both memories, and CreateFileInfo for a file, a folder and a missing path.

@@ -96,8 +96,19 @@
         /// </summary>
         public bool Contains(string path)
         {
-            return path.StartsWith(Drive, StringComparison.OrdinalIgnoreCase) &&
-                (_volumeInfo == VolumeInfo.External || !path.StartsWith(_phone.CardRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+            return IsBelow(path, _root) &&
+                (_volumeInfo == VolumeInfo.External || !IsBelow(path, _phone.CardRoot));
+        }
+
+        /// <summary>
+        /// True for a path below the folder, not for the folder itself. It runs for every file of
+        /// a listing, so it builds no strings and looks at the separator first.
+        /// </summary>
+        private static bool IsBelow(string path, string folder)
+        {
+            return path.Length > folder.Length &&
+                path[folder.Length] == Path.DirectorySeparatorChar &&
+                path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -150,8 +161,9 @@
         public FileInfo_ CreateFileInfo(string path)
         {
             string id = path.Substring(Math.Min(_phone.Root.Length + 1, path.Length)).Replace(Path.DirectorySeparatorChar, '/');
-            bool isDirectory = Directory.Exists(path);
+            // Most paths are files, and FileInfo keeps what it read: a file costs one look at the disk.
             FileInfo file = new FileInfo(path);
+            bool isDirectory = !file.Exists && Directory.Exists(path);
             if (!isDirectory && !file.Exists)
                 return new FileInfo_(this, path, id, id, 0, DateTime.FromOADate(0), DateTime.FromOADate(0), false);
 
